The save-choice tests only ever write a config whose default is off, so a stored "off" choice can't be told apart from the default. Nothing checks that a save set to 0 stays off when the general default is on, or that such an entry is ignored once the companion mod is gone. Both cases should be covered.

The config helper writes one fixed file. It has `Enabled = false` under General and two save entries, `On = 1` and `Unset = -1`. Every test built on it therefore starts from a false default. That setup proves a 1 entry can switch the choice on and a -1 entry falls back to the default. It cannot prove that a 0 entry switches the choice off, because off is what the default already gives. A plugin that treated 0 like -1 would pass every current test. So would one that only ever read a save entry to turn the button on.

I want the opposite situation pinned down: the default is on and a save is explicitly set to off. The simplest way is to let the helper take the default as an argument and always write an `Off = 0` entry next to the existing two. The parameter is optional and defaults to false, so the existing calls still write `Enabled = false`. The extra `Off` line doesn't touch the "On" and "Unset" lookups they make, so the tests that already exist see the same results. I prefer this to a second hand-written helper because the file layout stays defined in one place.

The first new test writes the config with the default on. "Off" must come out false, which can only happen through its save entry. "Unset" must come out true, which confirms that -1 still defers to the default when the default is true. It also checks a save name with no entry at all, "Missing", which should likewise give true. The first test relies on a lobby without an entry using the lamp, so a missing key probably falls back to the default the same way. Put as values: with Enabled true, "Off" gives false, "Unset" gives true and "Missing" gives true. Under today's helper "Off" has no entry and would simply give the false default, which proves nothing.

The second new test mirrors the existing companion test with the roles swapped. The default is on and "Off" is stored as 0. The companion's entry is then removed from `Chainloader.PluginInfos`, and "Off" must come out true. The existing test only shows that a 1 entry is ignored without the companion. This one shows that a 0 entry is ignored too, so a missing companion can't strand a player with the button turned off.

The existing comments that mention the file's contents say the file sets Enabled to false. That stays true for the calls they describe, which pass no argument. The new tests carry their own comments explaining why each result can only come from the path under test.

@@ -63,6 +63,20 @@
         }
 
         [Fact]
+        public void AnEntryOfZeroTurnsTheChoiceOffEvenWhenTheDefaultIsOn()
+        {
+            // The file sets Enabled to true, so "Off" can only come out false through its save
+            // entry.
+            WriteConfig(true);
+            Plugin plugin = Program.Load(null, "");
+            Assert.False(plugin.GetChoiceForSave("Off"));
+            // An entry of -1 and a save without any entry both fall back to Enabled, which is
+            // true here.
+            Assert.True(plugin.GetChoiceForSave("Unset"));
+            Assert.True(plugin.GetChoiceForSave("Missing"));
+        }
+
+        [Fact]
         public void WithoutTheCompanionModTheDefaultAppliesAndSaveEntriesAreIgnored()
         {
             WriteConfig();
@@ -73,7 +87,18 @@
             Assert.False(plugin.GetChoiceForSave("On"));
         }
 
-        private void WriteConfig() => File.WriteAllText(Path.Combine(ConfigFolder, Plugin.Id + ".cfg"),
-            "[General]\nEnabled = false\n\n[Save choices]\nOn = 1\nUnset = -1\n");
+        [Fact]
+        public void WithoutTheCompanionModAnOffEntryDoesNotOverrideAnOnDefault()
+        {
+            WriteConfig(true);
+            Plugin plugin = Program.Load(null, "");
+            // Once the companion's entry leaves the loader's list, the 0 stored for "Off" is
+            // skipped and the true default applies.
+            Chainloader.PluginInfos.Remove(Program.CompanionId);
+            Assert.True(plugin.GetChoiceForSave("Off"));
+        }
+
+        private void WriteConfig(bool enabled = false) => File.WriteAllText(Path.Combine(ConfigFolder, Plugin.Id + ".cfg"),
+            "[General]\nEnabled = " + (enabled ? "true" : "false") + "\n\n[Save choices]\nOn = 1\nOff = 0\nUnset = -1\n");
     }
 }
